A caravan walks its waypoint route once and then stands at the last waypoint for good. Patrols and trade circuits are therefore impossible unless the level author repeats waypoints by hand. Game code should be able to make a route repeat, choose which waypoint the caravans return to (so a lead-in stretch is walked only once), stop the repeating again, and ask whether a route repeats. Caravans that have already finished should set off again when their route starts repeating. A request that does not fit the route should be refused. Routes nobody touches, and the saved waypoint data, must stay as they are.

The route logic sits in ProcessCaravan. It looks up the group's waypoint list and returns at once when the list length is less than or equal to currentWaypointIndex. Further down, reaching a waypoint draws a new cooldown and raises the index by one. Nothing in these lines lowers the index again, so the end of the list is a dead end: once the index equals the length, every later call leaves through that first return.

That is a fine default for a caravan that crosses the map, but it is the only behaviour on offer. A circuit can only be faked by authoring the same points many times, and even then it ends. The need is a per-route choice that game code can make while the game runs.

The choice belongs to the group and not to the single caravan, because the waypoint list is already looked up by waypointGroupId and all caravans of a group share it. I keep a second native map beside _waypoints, from group id to the list position the caravans go back to. A group without an entry behaves as today, so the default needs no setup.

Storing a position says more than a plain yes or no. Many circuits have a lead-in, where a caravan enters at the edge and then goes round the inner points. With a restart position of 0 the whole route repeats; with 1, the first point is visited once and the rest repeats. It costs one integer per looping group.

I considered putting the setting into the caravan data or the waypoint records. Both types live elsewhere, and the records are what the save code takes from SaveWaypoints and puts into genericWaypoints. Changing them would touch the saved format, so the setting stays inside this system. The consequence is that a loop is not saved with the waypoints, and game code has to set it again after a load. I say so in the doc comment, and the query method lets a caller read the current position for a group it knows.

Take a group with three waypoints and a caravan heading for position 2, the last. On arrival the index goes from 2 to 3. At present the next call compares 3 with 3 and returns, and so does every one after it. With a loop at 0, the index goes to 3 and is set to 0 within the same call, so the next call works towards the first waypoint. With a loop at 1 it becomes 1. Without a loop it stays 3 and the early return fires exactly as now.

There are two moments when the restart has to happen. The first is right after the increment, so that a looping caravan never has an index past the list written back. Other code probably treats such an index as a finished route, and I do not want it to see that state for one update on every lap. The second is at the top of the method, for a caravan that had already finished when the loop was switched on. Its index is 3 of 3, it never gets as far as the increment, and only the check at the top can wake it.

Both moments use one helper, TryRestartRoute, which reports whether it moved the index. At the top its false result keeps the early return. After the increment the result does not matter, because a route walked once is meant to stay past the end. The woken caravan still meets the cooldown check just below, so it may first wait out the pause it drew at its last waypoint. That is the same pause it would have taken between any two waypoints, and I leave it.

The setter refuses what cannot work. It returns false when the waypoint map does not exist yet, when the group is unknown, or when the position is negative or at least the group's length. For three waypoints, 0 to 2 are accepted and 3 and -1 are refused, with any earlier loop left alone. A boolean suits this better than an exception, since level code may well ask before the waypoints have been built and can simply ask again later.

The helper still compares the stored position with the length it is given. LoadWaypoints is public and can put other lists in place after a loop was set, in which case position 2 might meet a list of two. The helper then leaves the index alone and the caravan stops at the end, instead of indexing outside the list. A loop over a single waypoint is harmless too: the index goes from 0 to 1 and back to 0, and the caravan draws a new wait each time it counts as arrived.

Threading needs the most care. The job runs in parallel and reads the new map, so the field carries the ReadOnly attribute like the other containers there. The main thread must not write the map while a scheduled job may still be reading it. I therefore keep the handle that ScheduleParallel returns and complete it before setting or clearing a loop. I prefer a field of our own to reading Dependency from outside the update, because what that property holds between updates is the base class's business. The wait only occurs when a loop changes, which should be rare, and the query only reads, so it needs none.

The map is created at the start of OnCreateSimulation with persistent memory, so it is there before anyone can call the new methods or the job can be scheduled. It is freed at the very start of OnDestroy, after completing the last job, so that no later condition in that method can skip the release. The rest of the cleanup stays in its order.

Clearing a loop only removes the entry. A caravan in the middle of a lap carries on to the last waypoint and stops there, which seems the least surprising end. Setting a loop on a group that already has one replaces the position, and caravans use the new one the next time they run off the end. The comment beside the cooldown draw says the early return ends all work after the last waypoint; that is now true only for routes walked once, so I correct it.

Tests should pin down the untouched route first: three waypoints, no loop, index ends at 3 and stays there. Then a loop at 0 and at 1, checking that the index after the last arrival is 0 and 1 and never 3. After that come a finished caravan whose group starts looping, the refused positions -1 and 3, an unknown group, and clearing a loop mid-lap. Last, SaveWaypoints should return the same records with and without a loop set.

@@ -3,8 +3,9 @@
  * id to that group's waypoints, either from scene waypoint entities or from saved records via
  * LoadWaypoints, and publishes it through a waypoints singleton. SaveWaypoints flattens the map
  * back into records. Each update schedules a parallel Burst job that makes each caravan wait out a
- * switch cooldown, advance once its waypoint is reached, or request a path to it. OnDestroy frees
- * the lists and the map.
+ * switch cooldown, advance once its waypoint is reached, or request a path to it. A route is walked
+ * once unless SetRouteLoop makes its caravans start over after the last waypoint. OnDestroy frees
+ * the lists and the maps.
  */
 using UnityEngine;
 using Unity.Mathematics;
@@ -30,9 +31,23 @@
         /// </summary>
         NativeParallelHashMap<int, UnsafeList<Utility.WaypointData>> _waypoints;
 
+        /// <summary>
+        /// Group id to the list position its caravans return to after the last waypoint. A group
+        /// without an entry is walked once. Persistent allocation released in OnDestroy.
+        /// </summary>
+        NativeParallelHashMap<int, int> _routeLoops;
+
+        /// <summary>
+        /// Handle of the last scheduled caravan job. That job reads _routeLoops, so it has to
+        /// finish before the main thread changes or frees the map.
+        /// </summary>
+        JobHandle _caravanJobHandle;
+
         [Attributes.ExcludeFromDocs]
         protected override void OnCreateSimulation()
         {
+            _routeLoops = new NativeParallelHashMap<int, int>(4, Allocator.Persistent);
+
             RequireSingletonForUpdate<Components.SingletonComponents.GameRunningSingleton>();
             RequireSingletonForUpdate<Components.SingletonComponents.CurrentSettingsSingleton>();
             
@@ -201,9 +216,67 @@
             return savedData.ToArray();
         }
 
+        /// <summary>
+        /// Makes the caravans of a group start over after the group's last waypoint instead of
+        /// stopping there. restartIndex is the position in visiting order they return to: with
+        /// waypoints A, B, C, position 0 gives A B C A B C, and position 1 gives A B C B C.
+        /// Caravans that have already finished the route set off again. Calling this for a group
+        /// that already loops replaces its position.
+        /// </summary>
+        /// <remarks>
+        /// Loops are not part of what SaveWaypoints returns, so they have to be set again after
+        /// loading a game.
+        /// </remarks>
+        /// <returns>
+        /// False, with nothing changed, when the waypoints are not built yet, the group does not
+        /// exist, or restartIndex is not a position in the group's list.
+        /// </returns>
+        public bool SetRouteLoop(int groupId, int restartIndex = 0)
+        {
+            if (!_waypoints.IsCreated || !_waypoints.TryGetValue(groupId, out var groupWaypoints))
+                return false;
+
+            if (restartIndex < 0 || restartIndex >= groupWaypoints.Length)
+                return false;
+
+            _caravanJobHandle.Complete();
+            _routeLoops[groupId] = restartIndex;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a group's route end at its last waypoint again. Caravans in the middle of a lap
+        /// walk on to the last waypoint and stop there. Returns false when the group was not
+        /// looping.
+        /// </summary>
+        public bool ClearRouteLoop(int groupId)
+        {
+            _caravanJobHandle.Complete();
+
+            return _routeLoops.Remove(groupId);
+        }
+
+        /// <summary>
+        /// Tells whether a group's route loops and, if so, the position its caravans return to.
+        /// </summary>
+        public bool TryGetRouteLoop(int groupId, out int restartIndex)
+        {
+            // The job only reads the map as well, so there is no need to wait for it here.
+            return _routeLoops.TryGetValue(groupId, out restartIndex);
+        }
+
         [Attributes.ExcludeFromDocs]
         protected override void OnDestroy()
         {
+            // Freed first, so that no early return below can skip it.
+            _caravanJobHandle.Complete();
+
+            if (_routeLoops.IsCreated)
+            {
+                _routeLoops.Dispose();
+            }
+
             if (!Enabled)
             {
                 Enabled = true;
@@ -232,7 +305,8 @@
             if (!Enabled)
                 return;
 
-            Dependency = CaravanSimulationJob.ScheduleParallel(this, _caravanQuery, Dependency, _waypoints);
+            _caravanJobHandle = CaravanSimulationJob.ScheduleParallel(this, _caravanQuery, Dependency, _waypoints, _routeLoops);
+            Dependency = _caravanJobHandle;
         }
 
         /// <summary>
@@ -263,6 +337,8 @@
 
             [ReadOnly]
             NativeParallelHashMap<int, UnsafeList<Utility.WaypointData>> _waypoints;
+            [ReadOnly]
+            NativeParallelHashMap<int, int> _routeLoops;
             [ReadOnly]
             Utility.NativeContainers.GlobalMap _globalMapEnemyRO;
             [ReadOnly]
@@ -279,7 +355,7 @@
             /// Afterwards it registers the job's handle as a reader of both maps, so the
             /// shared-container bookkeeping covers this job's reads.
             /// </summary>
-            public static JobHandle ScheduleParallel(SystemBase system, EntityQuery query, JobHandle dependency, NativeParallelHashMap<int, UnsafeList<Utility.WaypointData>> waypoints)
+            public static JobHandle ScheduleParallel(SystemBase system, EntityQuery query, JobHandle dependency, NativeParallelHashMap<int, UnsafeList<Utility.WaypointData>> waypoints, NativeParallelHashMap<int, int> routeLoops)
             {
                 var navigationUtility = Components.Navigation.Initialize(system);
                 var globalMapEnemy = Utility.SharedNativeContainersUtility.GetContainer<Utility.NativeContainers.GlobalMap, Components.SharedContainerSingletons.GlobalMapEnemySingleton>(system);
@@ -299,6 +375,7 @@
                     _globalMapFriendlyRO = globalMapFriendly,
                     _navigationUtility = navigationUtility,
                     _waypoints = waypoints,
+                    _routeLoops = routeLoops,
                     _random = system.GetSingleton<ThreadRandomSingleton>().Random,
                     _deltaTime = system.Time.DeltaTime,
                 }.ScheduleParallel(query, dependency);
@@ -339,16 +416,37 @@
             }
 
             /// <summary>
-            /// Returns early when the index is past the end of the group's list, which means the
-            /// route is finished. It also returns early while the caravan stands with cooldown
-            /// left, decrementing the cooldown, or when its position lies in no map area. Otherwise
-            /// it either advances to the next waypoint or requests a path.
+            /// Sends a caravan that is past its last waypoint back to the position its group loops
+            /// to. Returns false and leaves the index alone when the group does not loop or the
+            /// position lies outside the group's list.
+            /// </summary>
+            private bool TryRestartRoute(ref Components.Caravan c, int waypointCount)
+            {
+                if (!_routeLoops.TryGetValue(c.data.Value.waypointGroupId, out var restartIndex))
+                    return false;
+
+                // LoadWaypoints can put a shorter list in place after the loop was set.
+                if (waypointCount <= restartIndex)
+                    return false;
+
+                c.currentWaypointIndex = restartIndex;
+
+                return true;
+            }
+
+            /// <summary>
+            /// Returns early when the index is past the end of the group's list and the group does
+            /// not loop, which means the route is finished. It also returns early while the caravan
+            /// stands with cooldown left, decrementing the cooldown, or when its position lies in
+            /// no map area. Otherwise it either advances to the next waypoint, going back to the
+            /// loop position after the last one of a looping group, or requests a path.
             /// </summary>
             private void ProcessCaravan(ref Components.Caravan c, ref Components.Navigation.AgentStatus agentStatus, ref Components.Navigation.AgentTarget agentTarget, ref Unity.Mathematics.Random random, float2 position, bool isEnemy, Utility.NativeContainers.GlobalMap globalMap)
             {
                 var waypointList = _waypoints[c.data.Value.waypointGroupId];
 
-                if (waypointList.Length <= c.currentWaypointIndex)
+                // The restart here wakes caravans that finished before their group began to loop.
+                if (waypointList.Length <= c.currentWaypointIndex && !TryRestartRoute(ref c, waypointList.Length))
                     return;
 
                 if (agentStatus.Standing && c.currentWaypointSwitchCooldown > 0)
@@ -390,11 +488,18 @@
                         return;
 
                     // The wait is drawn from the caravan data's cooldown range, x as minimum and y
-                    // as maximum; after the last waypoint the early return at the top stops
-                    // further work.
+                    // as maximum; after the last waypoint of a route that does not loop, the early
+                    // return at the top stops further work.
                     c.currentWaypointSwitchCooldown = random.NextFloat(c.data.Value.waypointSwitchCooldownRange.x, c.data.Value.waypointSwitchCooldownRange.y);
 
                     c.currentWaypointIndex += 1;
+
+                    // Restarting in the same update keeps a looping caravan's stored index inside
+                    // the list, so it never looks like a finished one between laps.
+                    if (waypointList.Length <= c.currentWaypointIndex)
+                    {
+                        TryRestartRoute(ref c, waypointList.Length);
+                    }
                 }
                 else if (!agentStatus.RequestInProgress && agentStatus.CurrentStatus != Utility.EnumsStorage.PathRequestStatus.PathReady && targetAreaIndex == currentAreaId)
                 {
